The news tests only cover full success and a network failure where nothing can be fetched. The local server can already answer a path it does not know with a 404, but no test uses that, so nothing checks a news XML that arrives while its highlight image is missing. The PNG header is also built by setting only the last byte of width and height, so no size above 255 can be tested. On top of that, every server keeps its listener and accept loop running after its test ends. The tests should cover the missing image and larger sizes, and release their servers.

Today the nested NewsServer starts a TcpListener on a loopback port in its constructor and runs Serve on the thread pool. Serve loops forever, accepting a client, reading headers up to the blank line, recording the path and answering from files or with a 404. Nothing ever stops the listener. Each test that builds a server leaves a bound socket and a pending accept behind for the rest of the run. With one server test that hardly mattered, but I want more tests on the same server, so its lifetime has to end with the test.

I make NewsServer implement IDisposable, and Dispose stops the listener. Stopping alone is not enough. The pending AcceptTcpClientAsync then probably fails with an ObjectDisposedException or a SocketException, depending on the runtime. Inside Serve that would fault the task nobody awaits. So I await the accept in its own try and return from Serve on exactly those two exception types. Connection handling stays in the using block as before. Any other failure still surfaces as it does now, and the reply format, the 404 branch and the path parsing are untouched. Each test then declares its server with a using declaration, so disposal happens when the method ends, even when an assertion throws first.

A second weakness is the shared list. Serve adds to requested under a lock, but the first test passes server.requested straight to Assert.Equal, which enumerates it while the server task could in principle still append. I add a requests property that copies the list to an array under the same lock, and the assertions read that snapshot. The requested field itself stays as it is. The expected sequence of the XML path followed by the image path twice is unchanged, so the check is exactly as strict as before.

Third, the fixture data. The first test builds its XML inline and builds the PNG byte by byte, setting png[19] and png[23]. That only works because 200 and 100 fit in one byte. A width of 1024 cannot be written that way: the literal does not fit a byte, and a cast would store 0 and declare a zero-width image. I move both into static helpers. NewsXml takes title, image URL, description and link URL and produces the same highlight markup. Png writes the signature and IHDR start as before, then writes width and height as big-endian 32-bit integers at offsets 16 and 20 with BinaryPrimitives. That needs a System.Buffers.Binary import.

I considered only widening the manual byte pokes to four assignments each, but a helper that takes the size as arguments is what makes parameterised cases possible. It also keeps the layout knowledge in one commented place instead of repeated in each test.

For the existing case the bytes are identical. Png(200, 100) still produces a 33-byte array. Bytes 16 to 19 are 0, 0, 0, 200 and bytes 20 to 23 are 0, 0, 0, 100, exactly what the old code left after zero-initialising and setting offsets 19 and 23. The signature string is copied in exactly as it stood. NewsXml called with the first test's four values yields the same string the inline concatenation built. So the first test asserts the same thing against the same input, and its comment about the header now sits on the helper.

For Png(1024, 768) the header bytes become 0, 0, 4, 0 and 0, 0, 3, 0. A header like that simply could not be expressed before. A Theory with 256 by 1 and 1024 by 768 then boots against the server, runs the engine for the same 6.1 seconds, and checks two things. The stored newsHilightImg must have exactly the declared width and height, and the page must still draw the "disco.png" newsImg button. I pick 256 by 1 on purpose: one past a single byte in one dimension and the smallest value in the other. This case does not click, so whatever Engine.Opened or GA_Queue collect across boots cannot influence it.

The more important gap is the half-failure. FailedDownloadShowsNoHighlight covers a boot where every download fails, and the server's 404 branch exists but no test reaches it. I add a test that serves the news XML and leaves "/disco.png" out of files. The XML then loads and the image request gets a 404 with an empty body. The test expects the first request to be the XML path and "/disco.png" to appear among the requests. I do not pin the image request count, because a failed image may be retried differently from a successful one, and that would freeze a detail the test does not care about.

The expectation on the page matches the failed-download test: the news state is current, and no drawn line mentions newsImg or a Paragraph. Its hand-filled data already shows that the page decides by download success rather than by the fields alone, so a half-loaded highlight should stay off too. If the game does draw the text without its image, this test says so plainly, which is the point of adding it.

The file comment at the top describes only the two existing tests. I extend it to mention the missing-image case and the size cases, and I update the NewsServer summary to say that disposing stops the listener. The Serve summary gets a sentence saying the loop returns once the listener is stopped.

Edge cases I have weighed: a using declaration needs C# 8. The file already relies on the Memory-based ReadAsync overload and tuples, so the project is probably on a runtime whose default language version allows it, but that still has to be checked against the project settings. Disposing while a reply is being written to a connected client is not a concern, because each test finishes its assertions after Engine.Run has returned. The static helpers are private to the test class, and the public names I add, requests and Dispose, live on a private nested class, so nothing outside the file is affected.

The second test, FailedDownloadShowsNoHighlight, needs no server and stays as it is. The first test keeps every assertion, including the exact request list, the drawn-line positions, the opened link and the analytics event. Only its setup and its read of the request list go through the new helpers.

@@ -3,9 +3,12 @@
  * setting, serving the news XML and a highlight image, while the engine runs the boot and news
  * scenes. The first test checks what is fetched, stored, drawn and opened on a click. The second
  * boots with the default proxy, so every download fails, and checks that the highlight stays off
- * the page.
+ * the page. Two more boot against the server: one leaves the image out so it gets a 404 while the
+ * XML loads, and one declares image sizes past a single byte. Every server is disposed when its
+ * test ends, which stops its listener.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -19,9 +22,10 @@
 public class NewsTests {
 	/// <summary>
 	/// Plays the news server as the proxy on 127.0.0.1 that HttpClient is pointed at: it answers each
-	/// path it serves and counts the requests.
+	/// path it serves and counts the requests. Disposing it stops the listener, so no socket or
+	/// accept loop outlives the test that made it.
 	/// </summary>
-	class NewsServer {
+	class NewsServer : IDisposable {
 		/// <summary>
 		/// Port 0 lets the system pick a free loopback port, which proxy reads back once the
 		/// listener has started.
@@ -30,10 +34,18 @@
 		public readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
 		public readonly List<string> requested = new List<string>();
 		public string proxy { get { return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port; } }
+		/// <summary>
+		/// A copy of the paths requested so far, taken under the same lock Serve adds them with.
+		/// </summary>
+		public string[] requests { get { lock (requested) return requested.ToArray(); } }
 
 		public NewsServer() {
 			listener.Start();
 			Task.Run(Serve);
+		}
+
+		public void Dispose() {
+			listener.Stop();
 		}
 
 		/// <summary>
@@ -41,11 +53,18 @@
 		/// through a proxy puts the absolute URI in the request line, so the second space-separated
 		/// token is a full URL and only its path is kept. That way an image on any host still
 		/// matches a "/name" key in files. Only the headers are read, up to the blank line that
-		/// ends them.
+		/// ends them. Once Dispose stops the listener the pending accept fails and the loop
+		/// returns instead of leaving a faulted task behind.
 		/// </summary>
 		async Task Serve() {
 			while (true) {
-				using (TcpClient client = await listener.AcceptTcpClientAsync()) {
+				TcpClient accepted;
+				try {
+					accepted = await listener.AcceptTcpClientAsync();
+				} catch (Exception e) when (e is ObjectDisposedException || e is SocketException) {
+					return;
+				}
+				using (TcpClient client = accepted) {
 					NetworkStream stream = client.GetStream();
 					string request = "";
 					byte[] buffer = new byte[4096];
@@ -62,26 +81,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds news XML holding one highlight, in the shape served at /static/DrunkFight.xml.
+	/// </summary>
+	static byte[] NewsXml(string title, string imgURL, string desc, string linkURL) {
+		return Encoding.UTF8.GetBytes(
+			"<i><highlight><title>" + title + "</title><imgURL>" + imgURL + "</imgURL>" +
+			"<desc>" + desc + "</desc><linkURL>" + linkURL + "</linkURL></highlight></i>");
+	}
+
+	/// <summary>
+	/// Builds a PNG signature and the start of an IHDR chunk. Width and height are big-endian
+	/// 32-bit values at offsets 16 and 20, written whole so sizes past a single byte can be
+	/// declared too.
+	/// </summary>
+	static byte[] Png(int width, int height) {
+		byte[] png = new byte[33];
+		Encoding.ASCII.GetBytes("\x89PNG\r\n\x1a\n\0\0\0\rIHDR").CopyTo(png, 0);
+		BinaryPrimitives.WriteInt32BigEndian(png.AsSpan(16), width);
+		BinaryPrimitives.WriteInt32BigEndian(png.AsSpan(20), height);
+		return png;
+	}
+
 	[Fact]
 	public void HighlightIsDownloadedShownAndOpened() {
-		NewsServer server = new NewsServer();
-		server.files["/static/DrunkFight.xml"] = Encoding.UTF8.GetBytes(
-			"<i><highlight><title>Disco update</title><imgURL>http://img.games-host.example/disco.png</imgURL>" +
-			"<desc>Two new levels.</desc><linkURL>http://www.games-host.example/disco</linkURL></highlight></i>");
-		// The bytes are a PNG signature and the start of an IHDR chunk; width and height are
-		// big-endian 32-bit values ending at offsets 19 and 23, so this header declares 200 by 100
-		// pixels.
-		byte[] png = new byte[33];
-		Encoding.ASCII.GetBytes("\x89PNG\r\n\x1a\n\0\0\0\rIHDR").CopyTo(png, 0);
-		png[19] = 200;
-		png[23] = 100;
-		server.files["/disco.png"] = png;
+		using NewsServer server = new NewsServer();
+		server.files["/static/DrunkFight.xml"] = NewsXml("Disco update", "http://img.games-host.example/disco.png",
+			"Two new levels.", "http://www.games-host.example/disco");
+		server.files["/disco.png"] = Png(200, 100);
 
 		GameState gameState = Run.Boot(server.proxy);
 		Engine.Run(6.1f);
 		// The image path is expected twice, after the XML, and the list must hold exactly these
 		// three requests.
-		Assert.Equal(new[] { "/static/DrunkFight.xml", "/disco.png", "/disco.png" }, server.requested);
+		Assert.Equal(new[] { "/static/DrunkFight.xml", "/disco.png", "/disco.png" }, server.requests);
 		Assert.Equal("Two new levels.", gameState.newsData.newsHilightText);
 		Assert.Equal((200, 100), (gameState.newsData.newsHilightImg.width, gameState.newsData.newsHilightImg.height));
 		// The image button must be drawn two lines after the title, and the title must not be the
@@ -95,6 +128,37 @@
 		Run.Click("newsImg");
 		Assert.Equal(new[] { "http://www.games-host.example/disco" }, Engine.Opened);
 		Assert.Equal("Player:OpenNewsHilight", GA_Queue.items[queued].fields["event_id"]);
+	}
+
+	[Theory]
+	[InlineData(256, 1)]
+	[InlineData(1024, 768)]
+	public void HighlightKeepsSizesPastOneByte(int width, int height) {
+		using NewsServer server = new NewsServer();
+		server.files["/static/DrunkFight.xml"] = NewsXml("Disco update", "http://img.games-host.example/disco.png",
+			"Two new levels.", "http://www.games-host.example/disco");
+		server.files["/disco.png"] = Png(width, height);
+
+		GameState gameState = Run.Boot(server.proxy);
+		Engine.Run(6.1f);
+		Assert.Equal((width, height), (gameState.newsData.newsHilightImg.width, gameState.newsData.newsHilightImg.height));
+		Assert.Contains("LayoutButton \"disco.png\" newsImg", Engine.Drawn);
+	}
+
+	[Fact]
+	public void MissingImageShowsNoHighlight() {
+		using NewsServer server = new NewsServer();
+		// The XML is served but "/disco.png" has no entry, so the image request gets the 404.
+		server.files["/static/DrunkFight.xml"] = NewsXml("Disco update", "http://img.games-host.example/disco.png",
+			"Two new levels.", "http://www.games-host.example/disco");
+
+		GameState gameState = Run.Boot(server.proxy);
+		Engine.Run(6.1f);
+		string[] requests = server.requests;
+		Assert.Equal("/static/DrunkFight.xml", requests[0]);
+		Assert.Contains("/disco.png", requests);
+		Assert.Same(gameState.state_news, gameState.currentState);
+		Assert.DoesNotContain(Engine.Drawn, line => line.Contains("newsImg") || line.Contains("Paragraph"));
 	}
 
 	[Fact]
